When every key that the yarn table or the yarn measure wheel table can hand out is already taken, asking for the next free key never returns, and the calling thread hangs. Both tables have a "table full" error for this situation, but it is never raised. A full table should fail promptly with that error. Keys handed out while one is still free must stay the same.

Both GetNextFreeKey methods walk the keys 1, 9, 17 and so on and return the first one absent from items. After the loop stands a throw of an ApplicationException with the TableRefFull text, so the intent for a full table is clear. The trouble is the loop counter. It is a ushort, it advances with a cast back to ushort, and the loop runs while it is below ushort.MaxValue, which is 65535. The largest candidate is 65529, and adding 8 gives 65537, which the cast turns into 1. That is below the limit again, so the scan restarts and the throw is out of reach.

With every candidate taken, that is 8192 keys from 1 to 65529, the present loop checks 65529, goes back to 1 and repeats without end. With an int counter the step after 65529 really is 65537, the condition fails, and the existing exception is thrown after a single pass. With only 1 and 9 taken, both forms return 17, and with only 65529 free, both return 65529. So the difference shows only when nothing is free. This assumes the project compiles with C#'s default unchecked arithmetic, which is probably so; with overflow checking turned on, the cast would raise an OverflowException instead, which is still not the intended error.

I prefer widening the counter to tightening the bound. A ushort loop that tries 65529 and then steps by 8 always wraps, so a lower limit would only help by giving up that last key, and a table that can still take one more entry today would be refused. Detecting the wrap inside the loop would work too, but it adds a special case where a wider type simply removes the problem. The condition against ushort.MaxValue can stay as it is, because it already means the right thing once the counter can go past it.

The counter now has to be narrowed when the key is built. That cast is safe, since no value above 65529 gets into the loop body. I build the key once per step and use it for both the lookup and the return, so the cast stands in one place. The comments need to say why the counter is an int, otherwise someone may well tidy it back to ushort to match the key. The two methods have the same flaw, so both change in the same way; mending only one would leave the other table hanging.

A test for each table should fill all candidates and expect the ApplicationException, with a time limit so that a regression fails instead of blocking the run. A second case should leave only 65529 free and expect exactly that key, which guards the upper end of the range. An empty table giving 1, and a gap at 9 being filled first, pin down the order. Code that calls these methods may now meet an exception where it used to hang, and whether it reports that sensibly still has to be checked.

@@ -533,13 +533,15 @@
 		}
 		public Key16 GetNextFreeKey()
 		{
-			// Tries keys 1, 9, 17 and so on in steps of 8, returning the first one not in the
-			// items dictionary.
-			for (ushort num = 1; num < ushort.MaxValue; num = (ushort)(num + 8))
-			{
-				if (!items.ContainsKey(new Key16(num)))
-				{
-					return new Key16(num);
+			// Tries keys 1, 9, 17 and so on in steps of 8 up to 65529, returning the first one not
+			// in the items dictionary. The counter is an int because the step after 65529 gives
+			// 65537: a ushort would wrap back to 1 there and scan a full table forever.
+			for (int num = 1; num < ushort.MaxValue; num += 8)
+			{
+				Key16 key = new Key16((ushort)num);
+				if (!items.ContainsKey(key))
+				{
+					return key;
 				}
 			}
 			throw new System.ApplicationException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableRefFull);
@@ -567,13 +569,15 @@
 		}
 		public Key16 GetNextFreeKey()
 		{
-			// Same scan as the yarn measure wheel table: keys 1, 9, 17 and so on, first absent one
-			// wins.
-			for (ushort num = 1; num < ushort.MaxValue; num = (ushort)(num + 8))
-			{
-				if (!items.ContainsKey(new Key16(num)))
-				{
-					return new Key16(num);
+			// Same scan as the yarn measure wheel table: keys 1, 9, 17 and so on up to 65529, first
+			// absent one wins. The int counter can pass the largest key, so the loop ends and a
+			// full table reaches the exception below.
+			for (int num = 1; num < ushort.MaxValue; num += 8)
+			{
+				Key16 key = new Key16((ushort)num);
+				if (!items.ContainsKey(key))
+				{
+					return key;
 				}
 			}
 			throw new System.ApplicationException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableRefFull);
